Searches in the repository can be sorted by one column only. When many records share that value, their relative order is left to the database, so paged results can shift between pages, and callers cannot ask for a second sort column. Let the OrderBy argument take several column names separated by commas, applied in that order, each optionally followed by asc or desc in any letter case. Columns without a direction follow OrderDescending. Spaces around names should not matter. Single-column calls must keep working as they do, and an unknown column must still fail.

Today the whole OrderBy string goes straight into typeof(T).GetProperty, so it can only ever be the name of one property. The result feeds a single OrderBy or OrderByDescending call, chosen by OrderDescending. Nothing in that code can express a second key, and the one flag is the only way to state a direction.

That matters most for the paginated search. Ordering by a column such as Name says nothing about rows whose names are equal, and a database is free to return those in any order it likes. The paged list probably runs a separate query for each page, so a record can appear on two pages or on none when the tie falls on a page boundary. A caller who knows this still has no means to add a unique column as a tie-breaker.

I could append a fixed tie-breaker to every query, but that would alter the SQL and possibly the row order for callers who never asked for it. It would also not help someone who wants, say, a date descending and then a name ascending. Another route is an overload taking a list of columns, but both public searches already carry OrderBy as a string, and the repositories built on this class probably mirror those signatures in their interfaces. Reading the string as a comma-separated list gives the ability to both searches without touching a signature.

The list is safe to introduce because no string with a comma works at present. With OrderBy set to "Name, ID desc" on an entity that has Name and ID, GetProperty looks for a property literally called that, returns null, and Expression.Property throws an ArgumentNullException. Under the new lines the string splits into "Name" and " ID desc". The first gives OrderBy on Name in the direction of OrderDescending, and the second gives ThenByDescending on ID whatever the flag says. A plain "Name" with OrderDescending true is a list of one term and still yields a single OrderByDescending on Name.

The direction word needs a little care. I trim the term, look at what follows its last space, and treat that as a direction only if it equals asc or desc, ignoring case. Anything else stays part of the column name, so "Name foo" is looked up as it stands, finds nothing and throws as it does now. A term that is just "desc" has no space in it, so it is taken as a column name and not as a direction without a column. An explicit asc also has to beat OrderDescending being true, otherwise mixed directions would work only one way round.

Empty input keeps its meaning too. A null OrderBy still falls back to "Name". An empty string splits into one empty term, GetProperty finds no such property, and the ordering throws as before. A trailing comma, as in "Name,", produces an empty second term and fails in the same manner, which I prefer to silently ignoring a typing slip. One tolerance is new for single columns: " Name " is trimmed and now sorts where it used to throw.

The first key must use OrderBy and every later one ThenBy, because a second OrderBy call would start a new ordering instead of refining the first. I keep the result in an IOrderedQueryable that is null until the first term has been applied, which picks the right call. Splitting always yields at least one term, so the method never returns null. Each key remains a direct property expression, because a reflection call inside it could not be translated to SQL. The parameter comments on both searches and on PrepareIQueryable should state the accepted form, since a string argument does not explain itself.

Tests should pin down a tie on the first column resolved by the second, "Name desc, ID" with the flag both false and true, an asc term overriding a true flag, and upper-case direction words. They should also check that an unknown column in second position throws, and that "Name" alone gives the same order as before with either flag value.

@@ -53,8 +53,9 @@
         /// </summary>
         /// <param name="PagingParams"></param>
         /// <param name="Predicate"></param>
-        /// <param name="OrderBy"></param>
-        /// <param name="OrderDescending"></param>
+        /// <param name="OrderBy">One or more column names separated by commas, each optionally
+        /// followed by asc or desc, e.g. "Name desc, ID"</param>
+        /// <param name="OrderDescending">Direction of the columns that do not state their own</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual PagedList<T> Search(
@@ -72,8 +73,9 @@
         /// All parameters are optional
         /// </summary>
         /// <param name="Predicate"></param>
-        /// <param name="OrderBy"></param>
-        /// <param name="OrderDescending"></param>
+        /// <param name="OrderBy">One or more column names separated by commas, each optionally
+        /// followed by asc or desc, e.g. "Name desc, ID"</param>
+        /// <param name="OrderDescending">Direction of the columns that do not state their own</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual List<T> Search(
@@ -87,8 +89,8 @@
         /// <summary>
         /// Prepare IQueryable
         /// </summary>
-        /// <param name="OrderBy"></param>
-        /// <param name="OrderDescending"></param>
+        /// <param name="OrderBy">Comma separated columns; the first is the main sort key</param>
+        /// <param name="OrderDescending">Direction of the columns that do not state their own</param>
         /// <param name="Predicate"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,18 +107,39 @@
             else
                 iqueryable = dbContext.Set<T>();
 
-           // GetProperty returns null for an unknown name, and building the ordering then throws.
-           var propertyInfo = typeof(T).GetProperty(OrderBy ?? "Name");
-           // The ordering names the property itself, which the database sorts by; a reflection
-           // call in it cannot be translated to SQL.
-           var column = Expression.Parameter(typeof(T), "column");
-           var orderBy = Expression.Lambda<Func<T, object>>(Expression.Convert(Expression.Property(column, propertyInfo), typeof(object)), column);
-
-           if (OrderDescending)
-                iqueryable = iqueryable.OrderByDescending(orderBy);
-            else
-                iqueryable = iqueryable.OrderBy(orderBy);
-            return iqueryable;
+            var column = Expression.Parameter(typeof(T), "column");
+            IOrderedQueryable<T> ordered = null;
+            foreach (var term in (OrderBy ?? "Name").Split(','))
+            {
+                bool descending;
+                // GetProperty returns null for an unknown name, and building the ordering then throws.
+                var propertyInfo = typeof(T).GetProperty(ReadOrderTerm(term, OrderDescending, out descending));
+                // The ordering names the property itself, which the database sorts by; a reflection
+                // call in it cannot be translated to SQL.
+                var orderBy = Expression.Lambda<Func<T, object>>(Expression.Convert(Expression.Property(column, propertyInfo), typeof(object)), column);
+
+                if (ordered == null)
+                    ordered = descending ? iqueryable.OrderByDescending(orderBy) : iqueryable.OrderBy(orderBy);
+                else
+                    ordered = descending ? ordered.ThenByDescending(orderBy) : ordered.ThenBy(orderBy);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Split one ordering term into its column name and direction
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadOrderTerm(string term, bool OrderDescending, out bool descending)
+        {
+            string name = term.Trim();
+            int space = name.LastIndexOf(' ');
+            string direction = space < 0 ? null : name.Substring(space + 1);
+            bool isAsc = string.Equals(direction, "asc", StringComparison.OrdinalIgnoreCase);
+            bool isDesc = string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase);
+            descending = isDesc || (OrderDescending && !isAsc);
+            // Any other last word stays in the name, so the column lookup fails on it.
+            return isAsc || isDesc ? name.Substring(0, space).TrimEnd() : name;
         }
 
         /// <summary>
